The index can grow and be cleared, but a single key cannot be taken out again. The only way to drop one name today is to clear everything and rebuild, or to overwrite the value with 0. Overwriting leaves the whole chain of vertices for that key in memory, and NodeCount keeps reporting them. Please add a way to remove one key, for both the byte and the string forms of the key. It should say whether anything was actually removed, and it should free vertices that no longer lead to any stored value.

Right now the tree supports three operations: Add, Find and Clear. Add walks the key byte by byte from `_root`. It widens a vertex's `C0..C1` range when a byte falls outside it and creates single-byte child vertices as needed, each time incrementing `NodeCount`. Find makes the same walk without changing anything and returns `node.Value`, where 0 stands for "not found". Clear throws the whole tree away. Nothing sits between "overwrite one value" and "forget everything".

The gap matters because this class backs the name and long-key indexes. Once a name stops being valid, the best a caller can do is `Add(key, 0)`. Find then answers 0 as required, but every vertex on that key's path stays allocated. The same happens to vertices below a prefix that nothing else uses, and `NodeCount` keeps counting them. A proper removal should clear the value and then prune the part of the path that has become dead.

I will model the removal on the Find loop, because Find already holds the exact lookup rules. A byte outside `[C0, C1]` or a null child means the key is absent. In either case removal returns false and touches nothing. The one difference is that I also need the parents along the way, since pruning runs from the bottom up. The key length is capped at 255 by `CheckKeyLength`, so a plain array of `key.Length` vertices is enough as a path. `path[i]` is the vertex from which byte `key[i]` leads down. I considered recursion or parent pointers in `Node`. Parent pointers would cost a field on every vertex and need upkeep in Add. Recursion would work, but the explicit array is simpler and keeps the style of the existing iterative loops.

Once the final vertex is reached, the question is what "present" means. The file already settles it: Find documents that a stored 0 cannot be told apart from a missing key, and that a pure prefix vertex returns 0. So removal treats `Value == 0` as "nothing to remove" and returns false. Otherwise it sets `Value` to 0 and returns true. That keeps Remove and Find consistent. After a successful removal Find returns 0, and removing the same key twice gives true and then false. One consequence is that a key explicitly added with value 0 counts as absent. Removing it returns false and prunes nothing. Its vertices stay, just as they would if that key were a prefix.

Pruning walks the path backwards from `key.Length - 1` down to 0. At each step it looks at the child slot of `path[i]` for byte `key[i]`. If that child holds no value and has no non-null children, the slot is nulled and `NodeCount` is decremented. As soon as a child still carries a value or has descendants, the loop stops, because every vertex above it is then needed too. The root is never a child in this loop, so it survives, and `NodeCount` can never go below 1. That matches what Clear resets it to.

Checking "has no children" needs a small helper on `Node` that scans `Children` for a non-null entry. The arrays are at most 256 long and the scan stops at the first hit. It only runs for vertices on the removed key's path, and only until the first vertex that is still in use, so the cost is bounded and local. I prefer this over keeping a child count in every vertex. A counter would have to be kept right in Add's widening branches, where children are copied into new arrays, and that is more surface for mistakes.

I do not narrow `C0`/`C1` or shrink `Children` after nulling a slot. A vertex whose range was widened for a child that is now gone keeps its wide array. That wastes at most a few references, and Add handles any range correctly anyway. Shrinking would mean copying arrays and working out a new minimum and maximum, which is beyond "remove a key". The root's 0..255 range is never touched either way.

Take an example with the tree holding `Add("AB", 5)` and `Add("ABC", 7)`. NodeCount is 4: the root plus A, B and C. Today the only way to drop "ABC" is `Add("ABC", 0)`. Find("ABC") then returns 0 and NodeCount stays 4, while AddCount grows to 3. With removal, `Remove("ABC")` returns true. Vertex C has no value and no children, so it is unlinked and NodeCount becomes 3. Vertex B still holds 5, so pruning stops there and Find("AB") still returns 5. A following `Remove("AB")` clears B, which now has no children and is unlinked. A, which never held a value, is unlinked next, and NodeCount returns to 1. A third call, `Remove("AB")`, finds no child for byte 'A' under the root and returns false.

A second example shows why pruning must stop at shared prefixes. Suppose the tree holds "AB" → 5 and "AC" → 6. `Remove("AB")` unlinks B, then checks A. A has no value but still has child C, so it stays. NodeCount goes from 4 to 3 and Find("AC") still returns 6.

AddCount is left alone. The existing comment states that it counts Add calls rather than distinct keys, so removals have nothing to subtract from it. NodeCount does change meaning slightly, since it can now go down, so I will note that on its declaration. I also extend the note in Find: after a removal the key reads as 0, the same as a missing key. The empty key is handled without a special case. The path array has length 0, the root's value is cleared if nonzero, and the pruning loop does not run. The long-key wrapper treats an empty key as 0 on lookup anyway.

For the string form I add an overload that encodes with `MilezoEncoding.Cp866`, the same way the Add and Find string overloads do. Name-based callers can then remove by string without encoding by hand. The wrappers around this class can expose removal later. They compile unchanged, since nothing existing is renamed or changes behaviour, and Add, Find and Clear produce exactly what they produce today.

Tests should pin down several cases. Removing a key returns true and makes Find return 0. A second removal returns false. Removing an absent key, whether by a byte out of range or a null slot, returns false and leaves NodeCount unchanged. Removing a longer key keeps its prefix's value, and removing a shared prefix's sibling keeps the other branch. NodeCount returns to 1 after all keys are removed. A key stored with value 0 is reported as not removable. Removing and then adding a key again should give Find the new value, and NodeCount should grow back by the path length.

@@ -8,6 +8,7 @@
     // мог служить индексом в Children корня без проверок выхода за границы.
     private Node _root = new(0, 255);
 
+    // Число вершин вместе с корнем; уменьшается, когда Remove отсекает опустевшие вершины.
     public int NodeCount { get; private set; } = 1;
     public int AddCount { get; private set; }
 
@@ -76,8 +77,55 @@
         }
 
         // A node that is only a prefix of a longer key returns 0 here, the same result as a
-        // missing key. A stored value of 0 cannot be told apart from a missing one.
+        // missing key. A stored value of 0 cannot be told apart from a missing one, and a key
+        // taken out by Remove reads as 0 as well.
         return node.Value;
+    }
+
+    // Удаляет значение по ключу и отсекает вершины, которые больше не ведут ни к одному
+    // значению. Возвращает false, если ключа нет (в том числе если под ним хранится 0).
+    // Корень не отсекается никогда; диапазоны C0..C1 оставшихся вершин не сужаются.
+    public bool Remove(ReadOnlySpan<byte> key)
+    {
+        CheckKeyLength(key);
+
+        // path[i] — вершина, из которой выходит байт key[i]; длина ограничена CheckKeyLength.
+        var path = new Node[key.Length];
+        var node = _root;
+        for (int i = 0; i < key.Length; i++)
+        {
+            byte c = key[i];
+            if (c < node.C0 || c > node.C1)
+                return false;
+
+            var child = node.Children[c - node.C0];
+            if (child is null)
+                return false;
+
+            path[i] = node;
+            node = child;
+        }
+
+        if (node.Value == 0)
+            return false;
+
+        node.Value = 0;
+
+        // Поднимаемся от конца ключа к корню и отцепляем вершины без значения и без детей;
+        // первая вершина, которая ещё нужна, останавливает отсечение.
+        for (int i = key.Length - 1; i >= 0; i--)
+        {
+            var parent = path[i];
+            int index = key[i] - parent.C0;
+            var child = parent.Children[index];
+            if (child.Value != 0 || child.HasChildren())
+                break;
+
+            parent.Children[index] = null!;
+            NodeCount--;
+        }
+
+        return true;
     }
 
     public void Clear()
@@ -90,6 +138,8 @@
     public void Add(string key, long value) => Add(MilezoEncoding.Cp866.GetBytes(key), value);
 
     public long Find(string key) => Find(MilezoEncoding.Cp866.GetBytes(key));
+
+    public bool Remove(string key) => Remove(MilezoEncoding.Cp866.GetBytes(key));
 
     private static void CheckKeyLength(ReadOnlySpan<byte> key)
     {
@@ -110,5 +160,17 @@
             C1 = c1;
             Children = new Node[c1 - c0 + 1];
         }
+
+        // Есть ли у вершины хотя бы одна дочерняя вершина.
+        internal bool HasChildren()
+        {
+            foreach (var child in Children)
+            {
+                if (child is not null)
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
